The code that fills in the clock's configuration pane mixes the layout of the commands with the setup of the editable frequency box. It reads the minimum and maximum frequency, scales each one to MHz with its own copy of the same bare factor, and sets the MHz unit text separately, all inside one deeply nested branch. Please simplify this so that the layout code only says which command gets which box, and the conversion to MHz is stated once, next to the unit it belongs to. The pane must look and behave exactly as it does today.

When `ResourceCommands.CanEditFrequency(content)` returns true, the present branch does several jobs before it adds a single command. It reads `ResourceSymbols.MinimumFrequency` and `ResourceSymbols.MaximumFrequency`, divides each by `1E6`, wraps the results in a `Range<double>`, builds a `NumericTextBoxFactory`, sets `UnitAnnotations` to "MHz", and only then calls `context.Add`. The other case is a plain `context.Add` of the same command with `readOnlyTextBox`. The two cases are parallel in purpose, but that is hard to see, because one of them is buried under construction detail.

The second weakness is the scale. The factor `1E6` is written twice in the same expression, and the text "MHz" stands a few lines further down as an independent literal. These three values are one fact: the limits are stored in Hz and the box works in MHz. If somebody changes the unit text and forgets one of the divisions, the code still compiles, but the box accepts a wrong range. The comment explains the connection, but nothing in the code expresses it.

I move the construction into a private method, `CreateFrequencyTextBox`, which takes the content and returns the finished factory. The editable branch then becomes a single `context.Add(ResourceCommands.SetClockFrequency, CreateFrequencyTextBox(content))`, which has the same form as the read-only case. The unit text and the factor become two adjacent constants, `FrequencyUnit` and `HertzPerMegahertz`, and a small `ToMegahertz` method holds the only division.

I also consider merging the two calls that add `SetClockFrequency`, by choosing the box first and adding the command once. That needs a common static type for `NumericTextBoxFactory` and `TextBoxFactory`. There probably is one, but these lines do not name it, and a conditional expression over two different classes does not compile without it. Keeping two short calls is clearer than adding a cast, so the `if` and `else` stay. For the same reason the new method returns the concrete `NumericTextBoxFactory`, so `context.Add` receives an argument of the same static type as before and overload resolution cannot change.

The numbers come out the same. With a stored minimum of 10000000 and a stored maximum of 200000000, the present lines compute `10000000 / 1E6` and `200000000 / 1E6`, so the range is 10 to 200. In the new lines `ToMegahertz` performs the same two divisions by a constant equal to `1E6`, and the range is again 10 to 200. A fractional limit behaves the same way: a stored minimum of 2500000 gives 2.5 in both versions. I keep the division and do not multiply by `1E-6`, because that could change the last bit of some results and move a limit slightly.

The order and the conditions of the reads also stay as they are. The minimum is read before the maximum, and both are read only when the frequency can be edited, because `CreateFrequencyTextBox` is called only inside that branch. In the read-only case the limits are still never requested. The factory is also still complete before `context.Add` runs, since the argument is evaluated first. I add no check for a minimum above the maximum: the present code passes such limits straight to `Range<double>`, and whatever happens there should keep happening.

Nothing outside the class has to change. Both places that register the service for `ClockKind` call `new ClockCommandContentService()` without arguments, and the class still has its implicit public constructor. The new methods and constants are private, and the methods are static because they use no instance state. The worked example in the comment moves along with the range it describes.

A test should pin down the behaviour at the level of the pane. For an editable clock with limits of 10000000 and 200000000, the frequency command should get a numeric box with the range 10 to 200 and the unit "MHz". For a clock that cannot be edited, both the frequency and the period should get the read-only box. In both cases the frequency should come before the period. These checks should hold equally before and after the change.

@@ -23,6 +23,11 @@
     /// </summary>
     public sealed class ClockCommandContentService : CommandContentService
     {
+        // Frequency limits are stored in Hz and shown in MHz. The unit text and the factor
+        // describe the same unit, so they have to change together.
+        private const string FrequencyUnit = "MHz";
+        private const double HertzPerMegahertz = 1E6;
+
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
             SystemDocumentCommands.CreateHeaderAndDocumentationContent(context, content);
@@ -42,17 +47,7 @@
 
                     if (ResourceCommands.CanEditFrequency(content))
                     {
-                        double minimumFrequency = content.GetValueOrProvidedSymbolDefault(ResourceSymbols.MinimumFrequency);
-                        double maximumFrequency = content.GetValueOrProvidedSymbolDefault(ResourceSymbols.MaximumFrequency);
-                        // The bounds are divided by 1E6 to match the MHz unit shown, so a stored
-                        // minimum of 10000000 and maximum of 200000000 give an accepted range of
-                        // 10 to 200.
-                        var frequencyTextBox = new NumericTextBoxFactory(SolvaNia.Double, new Range<double>(minimumFrequency / 1E6, maximumFrequency / 1E6))
-                        {
-                            UnitAnnotations = "MHz"
-                        };
-
-                        context.Add(ResourceCommands.SetClockFrequency, frequencyTextBox);
+                        context.Add(ResourceCommands.SetClockFrequency, CreateFrequencyTextBox(content));
                     }
                     else
                     {
@@ -63,5 +58,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the numeric box for editing the frequency of a clock.
+        /// </summary>
+        /// <param name="content">The clock whose frequency limits apply.</param>
+        /// <returns>A box that accepts frequencies in MHz within the limits of the clock.</returns>
+        private static NumericTextBoxFactory CreateFrequencyTextBox(ISystemModelContent content)
+        {
+            double minimumFrequency = content.GetValueOrProvidedSymbolDefault(ResourceSymbols.MinimumFrequency);
+            double maximumFrequency = content.GetValueOrProvidedSymbolDefault(ResourceSymbols.MaximumFrequency);
+            // A stored minimum of 10000000 and maximum of 200000000 give an accepted range of
+            // 10 to 200.
+            var acceptedRange = new Range<double>(ToMegahertz(minimumFrequency), ToMegahertz(maximumFrequency));
+
+            return new NumericTextBoxFactory(SolvaNia.Double, acceptedRange)
+            {
+                UnitAnnotations = FrequencyUnit
+            };
+        }
+
+        private static double ToMegahertz(double hertz)
+        {
+            return hertz / HertzPerMegahertz;
+        }
     }
 }
